A settings set can only grow. Once a name has been stored there is no way to take it out, so when an item such as Szene.AudienceArea[1] disappears from a scene, its old entries stay in the saved string and the comparison. The registry has the same problem: saving never deletes anything, so a dropped setting returns on the next load. Callers need to list the names of a group, remove one setting or a whole group, and remove one indexed element with the later ones closing up. Settings removed this way must also vanish from the registry on the next save. Sets from which nothing is removed must behave as today.

The set has five typed setters, and each does the same two things: it removes any old entry under the name and adds the new text. That is the only removal these setters know, and it is always followed by an add. A name that has been stored can be overwritten, but through them it can never be taken out again. For plain preferences that is tolerable. For lists it is not.

The lists are real. The program writes audience areas under names built from an index, such as Szene.AudienceArea[0].P1.Y, and reads Szene.AudienceArea[i].EarHeight back with a default of 1.7f. Line arrays use the same bracket notation. So the naming scheme already carries a structure of groups and elements, while the set treats every name as an unrelated string.

Take a set with three areas whose EarHeight texts are "1.7", "1.2" and "1.6" at indices 0, 1 and 2. The user drops the middle area. With the present lines the best a caller can do is write 1.7 to index 0 and 1.6 to index 1. Index 2 still holds "1.6", so there are three entries for two areas. The header says a CRC32 over a readable listing is what lets two sets be compared, so this leftover probably makes the set look different from one that only ever had two areas.

The registry half has the same gap one level further out. saveToRegistry opens or creates the key and writes every entry, and its comment says that other values already under the key stay. Suppose the key holds Window.Left as "40". Even if the set no longer has that name, saving leaves the "40" in place, and loadFromRegistry then reads it back, because it walks all value names under the key. Removing from the set alone would therefore look right until the next start of the program and then undo itself.

I consider making saveToRegistry delete every registry value that the set does not hold. It is short, but it is wrong for existing callers. A caller that saves a small set into a key holding other values relies on those values staying, and the current comment promises it. So I want to delete only what was deliberately taken out, which means the set has to remember those names. A list of removed names next to the sorted list does that.

That memory has to be right in both directions. If a name is removed and later set again, it must no longer count as removed. This is why the setters cannot stay as they are: each would need a third line. I prefer one private storeValue that replaces the entry and drops the mark, with the setters only formatting their number and passing it on. The formatting stays exactly as it is: NFI for double and float, plain ToString for int and long. The stored text does not change.

For groups I need a rule for what belongs to one. A plain prefix test is too loose: a group called Port would swallow Port2. I treat a name as part of a group if it equals the group or continues with '.' or '[' straight after it. Szene.AudienceArea then covers all areas, and Szene.AudienceArea[1] covers its own P1.Y but not that of Szene.AudienceArea[10]. The comparison is ordinal, because a culture-dependent prefix test could match text of a different length and make the later Substring cut in the wrong place.

Removing an indexed element is the operation callers actually want, and leaving them to shift the followers by hand would only move the awkward part elsewhere. So removeElement takes out the element and then renames index + 1 to index, index + 2 to index + 1, and so on until a step finds nothing to rename. In the example it removes the "1.2" at index 1, moves the "1.6" from 2 to 1, finds nothing at 3 and stops. Two entries remain, "1.7" and "1.6". If the requested element has no entries, the method returns false and moves nothing, so a wrong index does not shift other elements.

The renaming must not format or parse anything, so it carries the stored objects across as they are. A value that is itself an encoded nested set moves as one opaque text. It reads all values before it writes any, because source and target could overlap, and it clears the target group first so that no old field survives beside the moved ones. The marks follow without extra work: index 1 is marked when removed and unmarked when the follower is stored there, while index 2 ends up marked. That is exactly what the registry should lose.

In saveToRegistry the order matters. Registry value names ignore case, whereas the set can hold names that differ only in case. If port is stored and Port was removed, deleting after writing would wipe out the value just saved. Deleting first avoids that. I use the DeleteValue form that does not throw for a missing value, since the name may never have been in this key. I also keep the marks after a save, so a set written to two keys is cleaned in both, and a repeated delete does no harm.

Loading needs a decision each. loadFromString throws the old contents away, so removals that belonged to them should go too, and I clear both lists together. If the data then turns out to be unreadable, the set is empty as it is today and no removal is pending. loadFromRegistry merges by name through setValue, so a name still present in the registry comes back and loses its mark. That is the natural meaning of reloading, but it may surprise someone, so the comment there should say it.

One detail in removeValue is easy to miss. The sorted list compares keys with its own default comparison, which can regard two differently written names as equal. The name to delete from the registry is the one that was stored, so I take the key from the list by index instead of trusting the argument. For a missing name the method returns false and records nothing, so only names the set really held are ever deleted.

For existing callers nothing should change. They never remove anything, so the list of removed names stays empty and saveToRegistry performs no deletes. The program's startup load and a load followed by a later save of the same set follow the same steps as before. Names that count elements, if a scene keeps any, are still the caller's business. I leave them alone because the set cannot know which name is a count.

Tests should pin down the three-area case with its exact remaining names and values, the boundary between index 1 and index 10, and a missing element that leaves everything untouched. For the registry, a test under a scratch key should show that a removed name disappears on save, that an unrelated value in the key survives, that a name removed and then set again is written, and that removing Port while port is stored keeps port. A last one should check that a pending removal is forgotten after loadFromString.

@@ -2,7 +2,9 @@
  * Keeps named settings as strings in a key-sorted list. Typed setters format the numbers, and
  * typed getters parse them back or fall back to a default. The whole set round-trips through a
  * Base64 SOAP string or the current user's registry, and a CRC32 over a readable listing lets two
- * sets be compared. Static helpers convert a Bitmap to and from a Base64 PNG string.
+ * sets be compared. Single settings, groups of settings and indexed elements can be taken out
+ * again, which the next save to the registry repeats there. Static helpers convert a Bitmap to and
+ * from a Base64 PNG string.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         /// </summary>
         System.Collections.SortedList values;
         /// <summary>
+        /// Names that were taken out of the set and not set again since. saveToRegistry deletes
+        /// them from the registry key; a name in this list is never a key of values.
+        /// </summary>
+        List<string> removedNames;
+        /// <summary>
         /// A fixed '.' decimal separator and no group separator keep double and float text
         /// independent of the current culture; for example, 1234.5 is stored as "1234.5".
         /// </summary>
@@ -36,6 +43,7 @@
         public SBProperties()
         {
             values = new System.Collections.SortedList();
+            removedNames = new List<string>();
             NFI = new System.Globalization.NumberFormatInfo();
             NFI.NumberDecimalSeparator = ".";
             NFI.NumberGroupSeparator = "";
@@ -43,38 +51,44 @@
 
         public void setValue(string name, double wert)
         {
+            storeValue(name, wert.ToString(NFI));
+        }
+
+        public void setValue(string name, string wert)
+        {
+            storeValue(name, wert);
+        }
+
+        public void setValue(string name, float wert)
+        {
+            storeValue(name, wert.ToString(NFI));
+        }
+
+        /// <summary>
+        /// int and long are formatted here, and parsed in getValue, with the current culture rather
+        /// than NFI.
+        /// </summary>
+        public void setValue(string name, int wert)
+        {
+            storeValue(name, wert.ToString());
+        }
+
+        public void setValue(string name, long wert)
+        {
+            storeValue(name, wert.ToString());
+        }
+
+        /// <summary>
+        /// Adds or replaces one entry. Every setter comes through here, so a name that is set again
+        /// no longer counts as removed.
+        /// </summary>
+        private void storeValue(string name, object wert)
+        {
             // SortedList.Add throws on an existing key, so the old entry is removed first; Remove
             // does nothing when the name is absent.
             values.Remove(name);
-            values.Add(name, wert.ToString(NFI));
-        }
-
-        public void setValue(string name, string wert)
-        {
-            values.Remove(name);
             values.Add(name, wert);
-        }
-
-        public void setValue(string name, float wert)
-        {
-            values.Remove(name);
-            values.Add(name, wert.ToString(NFI));
-        }
-
-        /// <summary>
-        /// int and long are formatted here, and parsed in getValue, with the current culture rather
-        /// than NFI.
-        /// </summary>
-        public void setValue(string name, int wert)
-        {
-            values.Remove(name);
-            values.Add(name, wert.ToString());
-        }
-
-        public void setValue(string name, long wert)
-        {
-            values.Remove(name);
-            values.Add(name, wert.ToString());
+            removedNames.Remove(name);
         }
 
         /// <summary>
@@ -148,6 +162,119 @@
         }
 
         /// <summary>
+        /// Returns the names of all entries of a group, in sorted key order. A group is the leading
+        /// part of a name up to a '.' or a '['; for example, "Szene.AudienceArea[1]" holds
+        /// "Szene.AudienceArea[1].P1.Y" but not "Szene.AudienceArea[10].P1.Y".
+        /// </summary>
+        public string[] getNames(string group)
+        {
+            List<string> names = new List<string>();
+            foreach (object key in values.Keys)
+            {
+                if (isInGroup(key.ToString(), group))
+                {
+                    names.Add(key.ToString());
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// An entry named exactly like the group belongs to it as well.
+        /// </summary>
+        private static bool isInGroup(string name, string group)
+        {
+            if (!name.StartsWith(group, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return name.Length == group.Length || name[group.Length] == '.' || name[group.Length] == '[';
+        }
+
+        /// <summary>
+        /// Takes one entry out of the set; the next saveToRegistry deletes it from the registry too.
+        /// </summary>
+        /// <returns>false if the set holds no entry of this name, in which case nothing changes</returns>
+        public bool removeValue(string name)
+        {
+            int index = values.IndexOfKey(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The list may treat differently written names as equal, so the stored spelling is the
+            // one to remember for the registry.
+            removedNames.Add(values.GetKey(index).ToString());
+            values.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all entries of a group out of the set, see getNames for what belongs to a group.
+        /// </summary>
+        /// <returns>the number of entries taken out</returns>
+        public int removeGroup(string group)
+        {
+            // getNames returns a copy, so the list may shrink while the names are walked.
+            string[] names = getNames(group);
+            for (int i = 0; i < names.Length; i++)
+            {
+                removeValue(names[i]);
+            }
+            return names.Length;
+        }
+
+        /// <summary>
+        /// Takes the element group[index] out of the set and moves the following elements down by
+        /// one, up to the first index without entries. An entry that holds the number of elements
+        /// is not adjusted.
+        /// </summary>
+        /// <returns>false if the element has no entries, in which case nothing changes</returns>
+        public bool removeElement(string group, int index)
+        {
+            if (removeGroup(elementName(group, index)) == 0)
+            {
+                return false;
+            }
+            while (renameGroup(elementName(group, index + 1), elementName(group, index)) > 0)
+            {
+                index++;
+            }
+            return true;
+        }
+
+        private static string elementName(string group, int index)
+        {
+            return group + "[" + index.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Moves all entries of a group to another group name and replaces whatever was there.
+        /// Without entries to move, the target group stays as it is.
+        /// </summary>
+        private int renameGroup(string group, string newGroup)
+        {
+            string[] names = getNames(group);
+            if (names.Length == 0)
+            {
+                return 0;
+            }
+            // All values are read before the first one is written, as the groups may overlap.
+            object[] contents = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                contents[i] = values[names[i]];
+                removeValue(names[i]);
+            }
+            removeGroup(newGroup);
+            for (int i = 0; i < names.Length; i++)
+            {
+                storeValue(newGroup + names[i].Substring(group.Length), contents[i]);
+            }
+            return names.Length;
+        }
+
+        /// <summary>
         /// encodes all values to an xmlstring
         /// </summary>
         /// <returns>a string containing base64encoded xml representation of the values of this SBProperties object</returns>
@@ -179,6 +306,8 @@
             // Cleared first: if both deserialisation attempts throw, the set is left empty and the
             // exception propagates.
             values.Clear();
+            // Earlier removals belonged to the contents that are replaced here.
+            removedNames.Clear();
             SoapFormatter fs = new SoapFormatter();
             try
             {
@@ -204,11 +333,18 @@
         /// <param name="registryKey"></param>
         public void saveToRegistry(string registryKey)
         {
-            // CreateSubKey opens the key or creates it. Every entry is written as a string value,
-            // and other values already under the key stay.
+            // CreateSubKey opens the key or creates it. Every entry is written as a string value.
+            // Names taken out of the set are deleted, and other values already under the key stay.
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(registryKey);
             if (rk != null)
             {
+                // Deleted before writing: registry names ignore case, so a removed "Port" would
+                // otherwise take a stored "port" with it. The names stay remembered, so that a
+                // save to another key deletes them there as well.
+                foreach (string name in removedNames)
+                {
+                    rk.DeleteValue(name, false);
+                }
                 System.Collections.IDictionaryEnumerator iterator = values.GetEnumerator();
                 while (iterator.MoveNext())
                 {
@@ -231,7 +367,8 @@
                 for (int i = 0; i < valuesNames.Length; i++)
                 {
                     // Each registry value is turned into text and set by name, so entries absent
-                    // from the registry keep their current values.
+                    // from the registry keep their current values. A name taken out of the set
+                    // comes back if the registry still holds it, and no longer counts as removed.
                     setValue(valuesNames[i], rk.GetValue(valuesNames[i]).ToString());
                 }
                 rk.Close();
